Tax rates can only be asked for one date at a time, and all the caller gets back is bare numbers. The StartDate and EndDate of each tax entry are read and then thrown away. So an invoice check that rejects a rate cannot tell the user when that rate applied. A settings screen also cannot list a country's rates with their dates.

I want a way to get all of a country's tax entries with their rates and validity dates, and to render them as readable text. Existing date-based lookups must return exactly what they return today.

Today GetTaxRatesForCountry does three jobs in one loop. It selects the country's Tax nodes through the namespaced XPath. It parses each node's Percentage, StartDate and EndDate. Then it keeps only the rates whose range covers the given date. The dates exist only as locals: startDate defaults to DateTime.MinValue and endDate to DateTime.MaxValue, and an explicit EndDate is shifted forward one day. Once the comparison `date >= startDate && date < endDate` is done, they are gone. The only thing that leaves the method is a double[].

That is the gap. The settings file clearly models rate histories, since every Tax entry can carry a range. Yet no public member lets a caller see that history. A caller who wants to know which rates a country has had, or when a rate stops applying, would have to call GetTaxRatesForCountry for many dates and guess the boundaries. The example program prints "Rate … appropriate: False" with no hint why. A natural next step for such a caller is to show the dates a rate is valid, and today it cannot.

I want to keep the parsing in one place rather than write a second XPath walk. So I split the method. A new public GetTaxRatePeriodsForCountry(countryCode) does the XPath selection and parsing. It returns every entry in document order, each as a small TaxRatePeriod object holding Rate, StartDate and EndDate. GetTaxRatesForCountry then becomes a filter over that array, asking each period whether it is valid on the date. With this layout the existing method and the new one cannot drift apart in how they read the XML.

For the shape of a period, I considered keeping the MinValue and MaxValue sentinels as public values. I decided against it. A caller formatting a period would have to know that MinValue means "no start", and MaxValue collides with a real EndDate of 9999-12-31. Nullable DateTime says "open on this side" directly. So StartDate and EndDate are DateTime?, and EndDate holds the date exactly as written in the XML, which is the inclusive last day. That way the object shows the document's meaning rather than the internal half-open bound.

The validity check moves into TaxRatePeriod.IsValidOn. It keeps the old semantics exactly. A date before StartDate fails, and a missing StartDate never fails. A date at or after EndDate.AddDays(1) fails, and a missing EndDate never fails. This matches the old `date >= MinValue` check being always true, and the old shifted exclusive bound. The comments that explained the half-open range and the one-day shift move with the logic, because in their old place they would describe code that is no longer there.

Parsing a single optional date becomes a small static helper, parseOptionalDate. It keeps the existing rule: a missing or empty element gives null, and anything else goes through DateTime.ParseExact with the yyyy-MM-dd format and the invariant culture. This is also where the existing comment about open ranges now belongs.

The helper, and the date formatting for output, both need _dateFormat from static code. The file's private helpers are already static (convertXmlStringToBool, toXPathLiteral), so I turn _dateFormat from a readonly instance field into a const. Its value does not change, and its two existing uses become the one call in parseOptionalDate.

The rendering side gets FormatTaxRatePeriods, alongside FormatTaxRates and in the same style. It builds a comma-joined string with rates printed in the invariant culture. Each rate is followed by its range where one exists: "(start to end)" when both dates are set, "(from start)" or "(until end)" when only one is, and nothing for an entry open on both sides. FormatTaxRates itself stays untouched, so its output such as "16, 7.5" is the same as before.

Here is a worked example. Suppose Germany has a Tax entry with Percentage 16, StartDate 2020-07-01 and EndDate 2020-12-31. Under the present lines, GetTaxRatesForCountry("DE", 2020-12-31 at 14:00) parses endDate as 2021-01-01 after the shift, and 14:00 on the 31st is below it, so 16 is returned. For 2021-01-01 at midnight, the comparison `date < endDate` fails and 16 is dropped. Under the new lines, IsValidOn compares the date against EndDate.Value.AddDays(1), which is the same 2021-01-01 bound, so both dates give the same answers. GetTaxRatePeriodsForCountry("DE") now also returns a period with Rate 16, StartDate 2020-07-01 and EndDate 2020-12-31. FormatTaxRatePeriods renders that period as "16 (2020-07-01 to 2020-12-31)".

For a second case, take an entry with Percentage 7.5 and no dates at all. It used to come out as 7.5 for every date, and it still does, because both nullable bounds are null. In FormatTaxRatePeriods it appears as plain "7.5".

Edge cases to keep as they are: Tax entries without a Percentage child are still skipped, now in the periods method, so they appear neither in the periods nor in the rates. Order is document order in both methods, because the filter walks the periods array in sequence. An empty or unknown country gives an empty array from both methods, and FormatTaxRatePeriods returns "" for it, matching FormatTaxRates. The country code still goes through toXPathLiteral in the same XPath.

One subtle difference in timing exists. The old loop parsed and filtered node by node, while the new code parses all nodes first and then filters. If a document had an EndDate of 9999-12-31, AddDays would still throw ArgumentOutOfRangeException inside GetTaxRatesForCountry as before, though now only for dates on or after that entry's StartDate. GetTaxRatePeriodsForCountry alone would not throw, because it never shifts the date. That is intentional: the period faithfully reports the written date. A malformed date or percentage still raises the same FormatException from the same parse calls.

The class is public and top-level in the namespace. Callers receive it from a public method, and a nested type would force them to write InvoiceSettings.TaxRatePeriod. Its properties have private setters, so a period handed out cannot be altered by one caller under another. The header comment of the file gets a sentence about the new query and renderer, so the overview stays accurate.

Tests should pin down several things. GetTaxRatesForCountry still gives "16, 7.5" and "" for the existing cases. GetTaxRatePeriodsForCountry returns every entry in document order with null for missing or empty dates and the exact written EndDate. IsValidOn accepts the whole of the end day and rejects the next midnight. It accepts a date equal to StartDate and rejects one a tick earlier. FormatTaxRatePeriods produces all four forms: both dates, start only, end only, and neither.

@@ -3,8 +3,9 @@
  * namespace-qualified XPath. The constructor parses the document once and registers the "inv"
  * prefix, which every query uses; string arguments are embedded in the XPath through
  * toXPathLiteral. GetTaxRatesForCountry yields the rates valid on a date, which callers can check
- * with IsTaxRateAppropriate and render with FormatTaxRates, while the status queries return reason
- * descriptions and whether a free-text reason is accepted.
+ * with IsTaxRateAppropriate and render with FormatTaxRates. GetTaxRatePeriodsForCountry yields every
+ * tax entry of a country with its validity dates, which FormatTaxRatePeriods renders. The status
+ * queries return reason descriptions and whether a free-text reason is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 namespace Torlatix.InvoiceSettingsSupport
 {
+    /// <summary>
+    /// One Tax entry of a country: its rate and the dates it applies to. A null StartDate or
+    /// EndDate leaves the range open on that side; EndDate is the inclusive last day.
+    /// </summary>
+    public class TaxRatePeriod
+    {
+        public TaxRatePeriod(double rate, DateTime? startDate, DateTime? endDate)
+        {
+            Rate = rate;
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        public double Rate { get; private set; }
+        public DateTime? StartDate { get; private set; }
+        public DateTime? EndDate { get; private set; }
+
+        public bool IsValidOn(DateTime date)
+        {
+            // The validity range is half-open, so a date equal to StartDate matches. EndDate is
+            // inclusive: moving the bound to midnight of the next day lets any time of day on the
+            // end date still pass the exclusive check.
+            if (StartDate.HasValue && date < StartDate.Value)
+                return false;
+            if (EndDate.HasValue && date >= EndDate.Value.AddDays(1))
+                return false;
+            return true;
+        }
+    }
+
     public class InvoiceSettings
     {
         XmlDocument _xmlDocument;
@@ -24,7 +55,7 @@
         /// Tolerance for matching rates, so a stored 19 still matches a computed 19.000000001.
         /// </summary>
         readonly double _doubleEps = 1e-8;
-        readonly string _dateFormat = "yyyy-MM-dd";
+        const string _dateFormat = "yyyy-MM-dd";
 
         public InvoiceSettings(byte[] xmlTextAsByteArray)
         {
@@ -43,6 +74,21 @@
         public double[] GetTaxRatesForCountry(string countryCode, DateTime date)
         {
             List<double> foundTaxRates = new List<double>();
+            foreach (TaxRatePeriod period in GetTaxRatePeriodsForCountry(countryCode))
+            {
+                if (period.IsValidOn(date))
+                    foundTaxRates.Add(period.Rate);
+            }
+            return foundTaxRates.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every Tax entry of the country in document order, with its validity dates,
+        /// whether or not it applies on any particular day.
+        /// </summary>
+        public TaxRatePeriod[] GetTaxRatePeriodsForCountry(string countryCode)
+        {
+            List<TaxRatePeriod> foundPeriods = new List<TaxRatePeriod>();
             string xpath = string.Format(CultureInfo.InvariantCulture,
                 "/{0}:InvoiceSettings/{0}:Countries/{0}:Country[@Alpha2={1}]/{0}:Amount/{0}:Taxes/{0}:Tax",
                 _namespace, toXPathLiteral(countryCode));
@@ -53,27 +99,20 @@
                 if (percentageNode == null)
                     continue;
                 double taxRate = double.Parse(percentageNode.InnerText, CultureInfo.InvariantCulture);
-                XmlElement startDateNode = taxNode["StartDate"];
-                // A missing or empty StartDate leaves the range open at the start, and likewise
-                // EndDate at the end.
-                DateTime startDate = DateTime.MinValue;
-                if (startDateNode != null && startDateNode.InnerText.Length > 0)
-                    startDate = DateTime.ParseExact(startDateNode.InnerText, _dateFormat, CultureInfo.InvariantCulture);
-                XmlElement endDateNode = taxNode["EndDate"];
-                DateTime endDate = DateTime.MaxValue;
-                if (endDateNode != null && endDateNode.InnerText.Length > 0)
-                {
-                    endDate = DateTime.ParseExact(endDateNode.InnerText, _dateFormat, CultureInfo.InvariantCulture);
-                    // EndDate is inclusive: moving the bound to midnight of the next day lets any
-                    // time of day on the end date still pass the exclusive check below.
-                    endDate = endDate.AddDays(1);
-                }
-                // The validity range is half-open, so a date equal to StartDate matches and one at
-                // the shifted end bound does not.
-                if (date >= startDate && date < endDate)
-                    foundTaxRates.Add(taxRate);
-            }
-            return foundTaxRates.ToArray();
+                DateTime? startDate = parseOptionalDate(taxNode["StartDate"]);
+                DateTime? endDate = parseOptionalDate(taxNode["EndDate"]);
+                foundPeriods.Add(new TaxRatePeriod(taxRate, startDate, endDate));
+            }
+            return foundPeriods.ToArray();
+        }
+
+        static DateTime? parseOptionalDate(XmlElement dateNode)
+        {
+            // A missing or empty StartDate leaves the range open at the start, and likewise
+            // EndDate at the end.
+            if (dateNode == null || dateNode.InnerText.Length == 0)
+                return null;
+            return DateTime.ParseExact(dateNode.InnerText, _dateFormat, CultureInfo.InvariantCulture);
         }
 
         public bool IsTaxRateAppropriate(double taxRate, double[] countryTaxRates)
@@ -100,6 +139,33 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Renders each rate with its dates, e.g. "16 (2020-07-01 to 2020-12-31), 19 (from
+        /// 2021-01-01)". A rate open on both sides appears alone, as in FormatTaxRates.
+        /// </summary>
+        public static string FormatTaxRatePeriods(TaxRatePeriod[] periods)
+        {
+            string result = "";
+            foreach (TaxRatePeriod period in periods)
+            {
+                if (result.Length > 0)
+                    result += ", ";
+                result += period.Rate.ToString(CultureInfo.InvariantCulture);
+                if (period.StartDate.HasValue && period.EndDate.HasValue)
+                    result += " (" + formatDate(period.StartDate.Value) + " to " + formatDate(period.EndDate.Value) + ")";
+                else if (period.StartDate.HasValue)
+                    result += " (from " + formatDate(period.StartDate.Value) + ")";
+                else if (period.EndDate.HasValue)
+                    result += " (until " + formatDate(period.EndDate.Value) + ")";
+            }
+            return result;
+        }
+
+        static string formatDate(DateTime date)
+        {
+            return date.ToString(_dateFormat, CultureInfo.InvariantCulture);
+        }
 
         public string[] GetReasonsForStatus(string statusName)
         {
